Rendering a PDF to a multi-page TIFF always covers every page, and extracting a PDF gives either one page or the whole document. Someone who needs pages 10 to 12 of a long file must render everything, or extract pages one by one and join them again. Let callers of both operations name a first and a last page, 1 based and both included, with a non-positive last page meaning the end of the document. A range that does not fit the document should be refused with an argument error, not shortened. Existing calls must behave exactly as today.

CreateTiffFromPDFStream takes a stream and a resolution and nothing else. Its loop runs from index 0 while index is below document.PageCount, so a caller has no say in which pages are rendered. Each page is turned into an image that goes into the pages list, and that list is only written out as a TIFF afterwards. The cost of wanting three pages is therefore the cost of the whole document, in rendering time and in memory.

GetPDFFromStream has a related gap. Its own description says it gives page pageNumber, or the whole document when that number is not positive. There is nothing between one page and all of them. A caller who wants a section has to ask for each page, gets a temporary file it owns for each, and then has to join them. Both operations lack the same thing, so I want to give them the same notion of a range, with the same rules.

I add an overload to each method and leave the present signatures alone. Optional parameters on the TIFF method would look shorter, but they change the compiled signature, and a method that probably implements an interface member still has to match it exactly. The two-argument TIFF method becomes a call to the new one with first page 1 and last page 0. For extraction the new overload has four parameters against the present three, so no existing call can bind to it by accident.

The rules for a range belong in one place, because two copies would drift apart. A private helper, resolveLastPage, takes the document and both ends, checks them, and returns the real last page. Page numbers are 1 based, as the extraction description already has it, and both ends are included. A last page that is not positive means the end of the document, which follows the existing habit of letting a non-positive number stand for no limit. The first page gets no such shorthand: 1 is easy to write, and a zero there is more likely a mistake in index arithmetic.

A range that runs past the document is refused. Clamping would be friendlier at first sight, but a caller asking for pages 4 to 8 of a five-page file would get two pages and no hint that three are missing. With the check it gets an ArgumentOutOfRangeException naming lastPage. A first page below 1, or beyond the resolved last page, gives the same exception naming firstPage, and that covers reversed ranges such as 4 to 2 as well.

The document without pages needs care. Today saveMultiPageTiff throws InvalidDataException with "The PDF document has no pages." when its list is empty. If the two-argument method simply passed 1 and 0 through a range check, such a document would fail as a bad first page instead, which is a different exception for an existing call. So the helper tests for zero pages first and throws that same exception with that same text. Once it has passed, a range always holds at least one page, so the test in saveMultiPageTiff has nothing left to catch and moves to the helper. The new extraction overload then reports an empty document in the same way.

Take a document of 300 pages and a wish for pages 10 to 12. Under the present loop, index goes from 0 to 299 and 300 images are collected. With the range, pageNumber goes 10, 11, 12, GetPage receives 9, 10 and 11, and three images are collected. With first page 298 and last page 0, the helper returns 300 and GetPage receives 297, 298 and 299. The old call with only a resolution resolves to 1 to 300 and asks for indexes 0 to 299, just as it does now.

For extraction, the overload opens the source and an empty document, appends each page of the range in order, and saves the result as the requested content type. Each page is released right after it is appended, while the source document stays open until the save is done. That relies on Append taking its own copy of the page, which it probably does, but it still has to be checked with a real file of several pages.

The rendering engine and the PDF service manager both construct this class directly, so the constructor and the existing methods must stay as they are, and they do. Callers that hold the service through an interface will probably not reach the overloads until that interface offers them too. That can follow separately, since it would oblige every implementation to support ranges.

Tests should pin the boundaries on a five-page document: 2 to 4 gives three pages in order, 5 to 5 gives one, and 3 with a last page of 0 gives three. They should check that 0 to 2, 4 to 2 and 6 to 0 are refused over firstPage, and 4 to 8 over lastPage. One test should hold the two-argument TIFF call to five frames, and one should confirm that a document without pages still yields InvalidDataException with its present text.

@@ -105,6 +105,16 @@
         /// </summary>
         public FileStream CreateTiffFromPDFStream(Stream stream, ref int dpi)
         {
+            return CreateTiffFromPDFStream(stream, ref dpi, 1, 0);
+        }
+
+        /// <summary>
+        /// As above, but renders only the pages from <paramref name="firstPage"/> to
+        /// <paramref name="lastPage"/> (1 based, both included), or up to the end of the document
+        /// when <paramref name="lastPage"/> is not positive.
+        /// </summary>
+        public FileStream CreateTiffFromPDFStream(Stream stream, ref int dpi, long firstPage, long lastPage)
+        {
             if (dpi <= 0)
             {
                 dpi = DEFAULT_DPI;
@@ -116,9 +126,10 @@
             {
                 using (var document = new PDFDocument(stream, true))
                 {
-                    for (int index = 0; index < document.PageCount; index++)
-                    {
-                        using (PDFPage page = document.GetPage(index))
+                    lastPage = resolveLastPage(document, firstPage, lastPage);
+                    for (long pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+                    {
+                        using (PDFPage page = document.GetPage((int)pageNumber - 1))
                         using (IImage image = page.GetImage(props))
                         {
                             var saveProps = new ImageSaveProps { FileType = ImageFileType.TIFF };
@@ -140,10 +151,6 @@
 
         private static void saveMultiPageTiff(List<System.Drawing.Image> pages, string fileName)
         {
-            if (pages.Count == 0)
-            {
-                throw new InvalidDataException("The PDF document has no pages.");
-            }
             ImageCodecInfo tiffCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
             using (var parameters = new EncoderParameters(1))
             {
@@ -203,6 +210,29 @@
         }
 
         /// <summary>
+        /// The pages from <paramref name="firstPage"/> to <paramref name="lastPage"/> (1 based, both
+        /// included), or up to the end of the document when <paramref name="lastPage"/> is not
+        /// positive, saved as <paramref name="contentType"/> to a temporary file whose path is
+        /// returned; the caller owns the file.
+        /// </summary>
+        public string GetPDFFromStream(Stream stream, long firstPage, long lastPage, PDFDocument.PDFContentType contentType)
+        {
+            using (var document = new PDFDocument(stream, true))
+            using (var range = new PDFDocument())
+            {
+                lastPage = resolveLastPage(document, firstPage, lastPage);
+                for (long pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+                {
+                    using (PDFPage page = document.GetPage((int)pageNumber - 1))
+                    {
+                        range.Append(page);
+                    }
+                }
+                return range.Save(contentType);
+            }
+        }
+
+        /// <summary>
         /// Page <paramref name="pageNumber"/> (1 based) of the document, or the whole document when
         /// it is not positive, saved as <paramref name="contentType"/> to a temporary file whose
         /// path is returned; the caller owns the file.
@@ -243,6 +273,32 @@
                 }
                 return document.Save(PDFDocument.PDFContentType.PDF);
             }
+        }
+
+        /// <summary>
+        /// Checks a page range (1 based, both ends included) against the document and returns its
+        /// last page, which is the document's when <paramref name="lastPage"/> is not positive.
+        /// </summary>
+        private static long resolveLastPage(PDFDocument document, long firstPage, long lastPage)
+        {
+            long pageCount = document.PageCount;
+            if (pageCount == 0)
+            {
+                throw new InvalidDataException("The PDF document has no pages.");
+            }
+            if (lastPage <= 0)
+            {
+                lastPage = pageCount;
+            }
+            if (lastPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+            if (firstPage < 1 || firstPage > lastPage)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            return lastPage;
         }
 
         private static bool isPDF(Stream stream)
